The sing-box manager tests only ever start the core once per manager. Nothing checks that a manager which has been stopped can start again, reach "connected" a second time and report a clean status sequence. That is a normal path for users who disconnect and reconnect. The waiting code also cannot express "wait for the second connected", and its 15-second polling loop is written out twice. I'd like the tests to cover a stop-then-start cycle on one manager, and to have one shared way of waiting for a condition.

Today the test class has one waiting helper, `WaitForStatus`. It scans `_events` under the lock for the first entry with a matching status, returns it, and otherwise polls every 20 ms until a deadline 15 seconds out. `CoreRunFeedsLogAndStatsThenStops` needs to wait for something that is not a status event: `proxyEstablished` in `manager.Stats.Peek()` reaching 1. For that it repeats the same deadline, the same `Assert.True(DateTime.UtcNow < deadline, ...)` and the same `Thread.Sleep(20)` inline. That gives two copies of the timeout and the polling cadence, and they can drift apart.

The real gap is coverage. Both tests use a fresh manager and start it exactly once. A VPN client's manager sees connect, disconnect, connect during its lifetime, and a stop that leaves state behind would only show up on the second start. Examples are a process handle that is not cleared, `IsRunning` stuck, or a status event that never fires again. No test exercises that path.

`WaitForStatus` as written cannot support such a test. It returns the first "connected" it finds. After a restart, the first "connected" is the one from the first run, still sitting in `_events`, so waiting for it would succeed immediately and prove nothing. I could clear `_events` between runs. But then the final assertion could not show the full ordered sequence across both runs, and that sequence is the most informative thing the test can check.

So `WaitForStatus` gains an optional `occurrence` parameter defaulting to 1. It selects the matching events in order, skips `occurrence - 1` of them and takes the next. With the default, `Skip(0).FirstOrDefault()` is exactly the old `FirstOrDefault` with the predicate, so the two existing call sites behave as before. Take `_events` holding connecting, connected, disconnected, connecting. `WaitForStatus("connected")` returns the first connected at once, now and after the change. `WaitForStatus("connected", 2)` keeps polling until a second connected is appended, and times out with a message if none arrives.

For the polling itself I pull out a private static `WaitUntil(Func<bool>, Func<string>)`. It takes its deadline from one `WaitTimeout` field set to 15 seconds, the same value both loops use today. The failure text is a function so that the events snapshot is only built when the wait actually fails. The check order stays as it is: test the condition, then fail if the deadline has passed, then sleep 20 ms. `WaitForStatus` runs its lookup inside the lambda, still under `lock (_events)`, and captures the found tuple in a local. The inline stats loop in the first test becomes a single `WaitUntil` call with the same condition and the same "The core's lines were not counted" message. The timeout message for statuses now includes the occurrence number. It only shows on failure, so no check gets looser.

I considered giving the stats wait its own helper, or leaving it inline and only touching `WaitForStatus`. But the purpose here is one place that defines how long tests wait. A generic condition wait covers both the status case and the stats case without adding anything specific to `Stats`.

The new test, `CoreCanBeRestartedAfterStop`, follows the shape of the first one. It writes a one-line temp log, points `SING_BOX_STUB_LOG` at it, starts with the same `{"outbounds":[]}` config, waits for "connected" and stops. It then asserts `IsRunning` is false, starts again, waits for the second "connected", asserts `IsRunning` is true, and stops again. After the final stop it checks that `CurrentStatus` is "disconnected" and that `_events` holds exactly two connecting, connected, disconnected cycles in order. That ordering comes straight from what the first test already asserts for one cycle. If restarting works, two cycles should give that sequence twice. The `finally` block mirrors the existing one: stop the manager, clear the environment variable, delete the temp file. A failure mid-test then cannot leak the stub setting into other tests.

I deliberately leave the stats counters out of the restart test. The code here does not tell me whether `Stats` resets between runs or accumulates. Asserting either way would pin behaviour nobody has decided on. The restart test is about lifecycle and status events, and the stats path is already covered by the first test. The log line uses a different connection id so that it cannot be confused with the first test's lines in `Logger.GetRecentSingBoxLogs()`. Nothing in the new test reads those logs anyway.

Some edge cases matter here. `SING_BOX_STUB_LOG` is process-wide, but xUnit runs the facts of one class sequentially, and both tests that set it clear it in `finally`, so this is no worse than today. `WaitUntil` is static and touches no instance state, so the lambdas carry all the context. The failing-start test keeps calling `WaitForStatus("error")` with the default occurrence, so it is unaffected.

What the new test pins down is this: after `StopTunnel`, the same manager can run `StartTunnel` again, `IsRunning` follows each transition, and every run raises its own connecting and connected events. The second stop ends in "disconnected" exactly once more. If a stop left the manager unable to reconnect, the wait for the second "connected" would time out with the full event list in the message.

@@ -9,6 +9,8 @@
 {
     public class SingBoxManagerTests
     {
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(15);
+
         private readonly List<(string Status, string Label)> _events = new List<(string, string)>();
 
         private SingBoxManager Create()
@@ -21,19 +23,31 @@
             return manager;
         }
 
-        private (string Status, string Label) WaitForStatus(string status)
+        private static void WaitUntil(Func<bool> condition, Func<string> failure)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(15);
-            while (true)
+            var deadline = DateTime.UtcNow.Add(WaitTimeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) Assert.True(false, failure());
+                Thread.Sleep(20);
+            }
+        }
+
+        private (string Status, string Label) WaitForStatus(string status, int occurrence = 1)
+        {
+            (string Status, string Label) found = default;
+            WaitUntil(() =>
             {
                 lock (_events)
                 {
-                    var found = _events.FirstOrDefault(e => e.Status == status);
-                    if (found.Status != null) return found;
+                    found = _events.Where(e => e.Status == status).Skip(occurrence - 1).FirstOrDefault();
+                    return found.Status != null;
                 }
-                Assert.True(DateTime.UtcNow < deadline, "No status " + status + ": " + string.Join(", ", _events));
-                Thread.Sleep(20);
-            }
+            }, () =>
+            {
+                lock (_events) return "No status " + status + " #" + occurrence + ": " + string.Join(", ", _events);
+            });
+            return found;
         }
 
         [Fact]
@@ -51,12 +65,7 @@
             {
                 manager.StartTunnel("{\"outbounds\":[]}", false);
                 WaitForStatus("connected");
-                var deadline = DateTime.UtcNow.AddSeconds(15);
-                while ((int)manager.Stats.Peek()["proxyEstablished"] != 1)
-                {
-                    Assert.True(DateTime.UtcNow < deadline, "The core's lines were not counted");
-                    Thread.Sleep(20);
-                }
+                WaitUntil(() => (int)manager.Stats.Peek()["proxyEstablished"] == 1, () => "The core's lines were not counted");
                 Assert.True(manager.IsRunning);
                 Assert.Equal(240L, manager.Stats.Peek()["handshakeMaxMs"]);
                 Assert.Contains("[501 240ms]", Logger.GetRecentSingBoxLogs());
@@ -67,6 +76,44 @@
                 lock (_events)
                 {
                     Assert.Equal(new[] { "connecting", "connected", "disconnected" }, _events.Select(e => e.Status));
+                }
+            }
+            finally
+            {
+                manager.StopTunnel();
+                Environment.SetEnvironmentVariable("SING_BOX_STUB_LOG", null);
+                File.Delete(coreLog);
+            }
+        }
+
+        [Fact]
+        public void CoreCanBeRestartedAfterStop()
+        {
+            var coreLog = Path.GetTempFileName();
+            File.WriteAllLines(coreLog, new[]
+            {
+                "INFO[0001] [601 0ms] outbound/vless[proxy]: outbound connection to example.org:443"
+            });
+            Environment.SetEnvironmentVariable("SING_BOX_STUB_LOG", coreLog);
+            var manager = Create();
+            try
+            {
+                manager.StartTunnel("{\"outbounds\":[]}", false);
+                WaitForStatus("connected");
+                manager.StopTunnel();
+                Assert.False(manager.IsRunning);
+
+                manager.StartTunnel("{\"outbounds\":[]}", false);
+                WaitForStatus("connected", 2);
+                Assert.True(manager.IsRunning);
+
+                manager.StopTunnel();
+                Assert.Equal("disconnected", manager.CurrentStatus);
+                Assert.False(manager.IsRunning);
+                lock (_events)
+                {
+                    Assert.Equal(new[] { "connecting", "connected", "disconnected", "connecting", "connected", "disconnected" },
+                        _events.Select(e => e.Status));
                 }
             }
             finally
